A bill row can have its member taken off, its payment undone or its check withdrawn, but each of these is spread over several properties that know nothing of each other. Setting member or payflag to null leaves the member name, pay user, pay time and so on behind, and a caller who forgets one is left with a half-cleared row. Please let callers empty the member details, the payment details or the check details as a whole, back to null. Setting a single property must go on affecting only that property, and the stored form of the row must not change.

The class stores related values side by side without linking them, and its own comments say so. The member strings sit next to the int? member with no link between them, changing payflag updates none of the other five payment values, and checkflag, fdl_checkerid and checkertime are set separately. That suits loading a row, where every value arrives individually. It suits undoing something much less, because the caller then has to remember the complete set of names.

Take a row with member 17, memberno "M017", membername "Guest" and membertype "Gold". Today a caller who takes the member off by assigning null to member still reads "M017", "Guest" and "Gold" from the other three. Nothing fails at that moment; the row simply carries a name without an id, and whatever prints or saves it next probably shows that name. With ClearMember the same row gives null for all four. If the caller assigns only member, the old result stays, which is right for code that relies on it.

Payment is the longer group, so it is the easier one to get wrong. With payflag 1, paylines 4, payuserid 8, payshift 2 and both paydate and paytime filled in, setting payflag to null today leaves the other five as they were. A row in that state has no flag but still says who took the money and when. ClearPayment leaves all six null. The check group has the same weakness on a smaller scale: a checker id and a time can outlive the flag, and ClearCheck empties the three together.

The tempting alternative is to make the setters do this, so that a null payflag wipes its companions. I reject it because the order of assignments would start to matter. A loader that sets paytime first and then assigns a null payflag from the row would lose the time it has just stored, and serializers that go through the setters would probably hit the same trap. Explicit methods leave the setters exactly as simple as they are, and the clearing happens only where somebody asks for it.

I also consider matching methods that fill a group in one call, and leave them out. Filling payment would need either a long run of neighbouring int? parameters that are easy to swap, or a rule about which flag value means paid and how paydate and paytime split one moment. Nothing in these lines settles either point, and I would rather not invent a rule. Clearing needs no such knowledge, since null is valid for every one of these values.

Null is a deliberate choice over 0 for the flags. A caller that tests payflag == 0 gets false for a null flag, so anyone who stores 0 for an unpaid bill has to assign it after the call. Whether such callers exist still has to be checked, so the comment on ClearPayment says plainly that the flag becomes null and not 0. ClearMember has a limit of its own: it leaves memberpriceflag and the amounts alone, because recalculating a bill is the caller's work, and its comment states that too.

These have to be methods and not extra properties. A method adds no field and no readable or writable member for a serializer or a name-based column mapper to pick up, so the stored form stays as it is. I assign the backing fields directly, which has the same effect as the plain setters. The three existing comments on these groups should also point to the new calls; the payment one in particular tells callers that they must set each value themselves, which stops being the whole story for clearing.

A test should fill all three groups, call one method, and assert that every value in that group is null while the other two groups keep theirs. Repeating this for each method catches a missing field as well as one cleared by mistake. It should also pin that assigning null to member alone still leaves memberno in place, that memberpriceflag survives ClearMember, and that calling any of the methods on a fresh instance is harmless and leaves everything null.

@@ -267,7 +267,7 @@
         /// <summary>
         /// payflag, paylines, payuserid, payshift, paydate and paytime are stored apart; changing
         /// payflag updates none of the others, so a caller that needs them to agree must set each
-        /// one itself.
+        /// one itself, or empty all six at once with ClearPayment.
         /// </summary>
         public int? payflag
         {
@@ -296,7 +296,8 @@
         }
         /// <summary>
         /// memberno, membername and membertype are kept alongside the int? member field with no
-        /// link between them; clearing member leaves these strings as they were.
+        /// link between them; setting member to null leaves these strings as they were, while
+        /// ClearMember empties all four.
         /// </summary>
         public string memberno
         {
@@ -385,7 +386,7 @@
         }
         /// <summary>
         /// checkflag, fdl_checkerid and checkertime are set separately; none of them is filled in
-        /// when another one changes.
+        /// when another one changes. ClearCheck empties all three.
         /// </summary>
         public int? checkflag
         {
@@ -403,5 +404,41 @@
             get { return _checkertime; }
         }
         #endregion Model
+        #region Clearing
+        /// <summary>
+        /// Sets member, memberno, membername and membertype to null. memberpriceflag and every
+        /// amount keep their values, so a caller that priced the bill for the member must work
+        /// those out again.
+        /// </summary>
+        public void ClearMember()
+        {
+            _member = null;
+            _memberno = null;
+            _membername = null;
+            _membertype = null;
+        }
+        /// <summary>
+        /// Sets payflag, paylines, payuserid, payshift, paydate and paytime to null. payflag becomes
+        /// null and not 0, so a caller that stores 0 for an unpaid bill must assign it afterwards.
+        /// </summary>
+        public void ClearPayment()
+        {
+            _payflag = null;
+            _paylines = null;
+            _payuserid = null;
+            _payshift = null;
+            _paydate = null;
+            _paytime = null;
+        }
+        /// <summary>
+        /// Sets checkflag, fdl_checkerid and checkertime to null; the payment values are not touched.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _checkflag = null;
+            _fdl_checkerid = null;
+            _checkertime = null;
+        }
+        #endregion Clearing
     }
 }
